The hung-client sweep can drop a session that has just come back. If a keep-alive arrives after the sweep has judged a client silent but before the session is removed, the session is removed anyway and its expiry is raised. A client whose keep-alive lands before removal should keep its session. The "dropped" trace should appear only for clients the sweep really removes.

DropHungClients copies the ConnectionInfo references out of _connectionMap under the read lock, releases it, and then judges each client in the loop. The idle check on ci.LastKeepAlive runs with no lock held. After it come a trace call and Disconnect(ci.Id), which has to acquire the write lock itself. Disconnect receives only an id, so it cannot know that the sweep's reason for removal may have expired. A keep-alive that gets in between the check and the removal is accepted and then has no effect.

Take a client whose last keep-alive is 61 seconds old. The present check lets it through to the trace and Disconnect. If KeepAlive runs at that moment, LastKeepAlive becomes the current time and the idle time is close to zero, yet Disconnect still removes the session and ClientSessionExpired fires. With the new lines, RemoveIfHung looks the client up again, finds the idle time close to zero and returns false, so the loop continues without a trace or an event. If no keep-alive arrives, the same client is still 61 seconds idle at the second check, and it is removed, traced and announced once, as today.

The decision and the removal therefore have to happen under one hold of the write lock. KeepAlive stamps the time under the read lock, so it cannot run while RemoveIfHung holds the write lock. It lands either before the check, which then sees the fresh time, or after the removal. I keep the unlocked check in front because most clients are normally healthy, and taking the write lock for each of them on every sweep would block other callers for nothing. Both checks go through IsHung, so the limit of 60000 ms is written once and a client idle for exactly that long is still kept.

Calling Disconnect from inside the write lock is not an option: the lock is a ReaderWriterLockSlim, and entering it recursively throws under its default policy. It would also run the event handlers while the lock is held. So RemoveIfHung only removes and reports the result, and the loop raises the event through OnClientSessionExpired after the lock is released. A client that leaves on its own after the snapshot is no longer in the map, so TryGetValue fails and the sweep stays silent about it. Today the trace is written before the removal is attempted, so such a client is logged as dropped although the sweep removes nothing. The comment above the snapshot names Disconnect as the reason for releasing the read lock, so it needs new wording.

A test should pin down that a session idle for 61 seconds is removed with exactly one expiry event, and that one refreshed after the first check survives with no event and no trace. The second case needs control over the interleaving. The simplest way is probably to invoke RemoveIfHung directly after refreshing a session that was stale, and to assert that it returns false and that the session is still in the map. A third case should call it for an id that is already gone and expect false.

@@ -166,6 +166,32 @@
             OnClientSessionExpired(clientId);
         }
 
+        private static bool IsHung(ConnectionInfo connectionInfo)
+        {
+            // Clients idle for at most 60000 ms are kept: a last keep-alive 60 s ago stays,
+            // while one 61 s ago is dropped. With the 5 s sweep period, a silent client is
+            // removed roughly 60 to 65 s after its last keep-alive.
+            return DateTime.Now - connectionInfo.LastKeepAlive > TimeSpan.FromMilliseconds(1 * 60000);
+        }
+
+        private bool RemoveIfHung(int clientId)
+        {
+            var readWriteLock = _lock;
+            try
+            {
+                readWriteLock.EnterWriteLock();
+                // KeepAlive stamps the time under the read lock, so no keep-alive can slip in
+                // between this check and the removal.
+                return _connectionMap.TryGetValue(clientId, out ConnectionInfo current)
+                    && IsHung(current)
+                    && _connectionMap.Remove(clientId);
+            }
+            finally
+            {
+                readWriteLock.ExitWriteLock();
+            }
+        }
+
         public void KeepAlive(int clientId)
         {
             try
@@ -204,9 +230,9 @@
             try
             {
                 readWriteLock.EnterReadLock();
-                // The snapshot is taken and the lock released before any Disconnect, because
-                // Disconnect needs the write lock, which cannot be taken while this read lock is
-                // held.
+                // The snapshot is taken and the lock released before any removal, because
+                // RemoveIfHung needs the write lock, which cannot be taken while this read lock
+                // is held.
                 connectionInfos = _connectionMap.Values.ToArray();
             }
             finally
@@ -222,19 +248,16 @@
                     return;
                 }
 
-                // Clients idle for at most 60000 ms are kept: a last keep-alive 60 s ago stays,
-                // while one 61 s ago is dropped. With the 5 s sweep period, a silent client is
-                // removed roughly 60 to 65 s after its last keep-alive.
-                if (DateTime.Now - ci.LastKeepAlive <= TimeSpan.FromMilliseconds(1 * 60000))
+                // The first check spares healthy clients the write lock; RemoveIfHung repeats it
+                // under that lock, so a client that left or sent a keep-alive meanwhile is skipped.
+                if (!IsHung(ci) || !RemoveIfHung(ci.Id))
                 {
                     continue;
                 }
 
                 _logger.Trace(string.Format(Strings.HungClientDroppedMsg, ci.Id));
-                // Going through Disconnect raises the expiry event the same way as a
-                // client-initiated disconnect; if the client left meanwhile, Remove fails and no
-                // event fires.
-                Disconnect(ci.Id);
+                // Raised after the write lock is released, as for a client-initiated disconnect.
+                OnClientSessionExpired(ci.Id);
             }
         }
 
